Pressing Retrieve or Refresh on the dealer assignment screen queries again at once, even when quota changes in the grid have not been saved, so that typing can be lost without warning. The user should be asked first and be able to keep the unsaved changes.

Both `btnRetrieveSTSP_ButtonClick` and the `ToolButton.Refresh` case go straight to `DoQuery()`. Neither looks at the grid first. `DoQuery` probably loads a fresh list and rebinds the grid to it, so whatever was typed since the last save disappears. Refresh also sits right beside Save in the same switch, which makes a wrong click easy. Suppose a dealer's quota is loaded as 10 and the user types 25. Under the present lines, Refresh queries immediately and the row most likely shows 10 again. Under the new lines a question appears; No leaves 25 in the grid, and Yes queries as today.

I put the question in one method, `DoRequery`, and send both buttons through it. Asking inside `DoQuery` itself would be shorter, but the header comment says the Load event and Save also run that method. A question on opening the form or right after a save would make no sense, so those paths keep calling `DoQuery` directly. To detect pending work I use the grid's `GetModifiedDataRow()`, with a check for both null and an empty list. With no modified rows, no question appears and the result of `DoQuery()` is returned as before.

The question defaults to No, so a stray Enter keeps the typing. Declining returns false, since no query ran; I still have to check that the base form does nothing unwelcome with a false result from a button. The question text is written directly in the method, because a numbered message would probably need a new entry outside this class. The header comment also needs a few words, since the buttons no longer always lead to a query.

A test should pin down four cases: no modified rows queries without asking; modified rows with No runs no query and returns false; modified rows with Yes queries once; and Retrieve and Refresh behave alike. It is also worth checking that a freshly loaded grid reports no modified rows, otherwise the question would appear when nothing has been typed.

@@ -3,7 +3,8 @@
  * marketing service. An item picker and a dealer picker filter the grid. The three-argument
  * constructor stores the headquarters, area and item keys, and MyInit then binds the pickers to
  * those keys and wires the events. The form's Load event and the Retrieve and Refresh buttons all
- * run DoQuery. Save turns the modified grid rows into entities with DealModifyData, sends them in
+ * run DoQuery; the two buttons first ask for confirmation when the grid has unsaved changes.
+ * Save turns the modified grid rows into entities with DealModifyData, sends them in
  * one service call, then queries again.
  */
 using System;
@@ -393,6 +394,26 @@
 
         bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
         {
+            return DoRequery();
+        }
+
+        /// <summary>
+        /// 重新查询，有未保存的修改时先由用户确认
+        /// </summary>
+        /// <returns></returns>
+        bool DoRequery()
+        {
+            List<DataRow> rowList = dgvSTSPBrowse.GetModifiedDataRow();
+            if (rowList != null && rowList.Count > 0)
+            {
+                // No is the default button, so a stray Enter keeps the unsaved changes.
+                DialogResult answer = MessageBox.Show(this, "有未保存的修改，重新查询将丢失这些修改，是否继续？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
             return DoQuery();
         }
 
@@ -423,7 +444,7 @@
                 case ToolButton.Save:
                     return DoSave();
                 case ToolButton.Refresh:
-                    return DoQuery();
+                    return DoRequery();
 
 
                 default:
